The moderation window test checks only item states and one error text, so it would pass even if an approved photo were never written, or a rejected one were. It should also establish what happened to the three photo files themselves, since deciding which originals get changed is the point of moderating.

The test saves a.jpg, b.jpg and c.jpg as 400 by 300 red JPEGs and at the end looks only at the moderated records: Completed for a.jpg, Approved for c.jpg, and "Rejected by user." as the error on b.jpg. These are the queue's own account of itself. The comment beside the Completed check speaks of an item already written, yet nothing there opens the file. A queue that marks a.jpg Completed without touching it satisfies all three assertions, and so does one that writes b.jpg and then records the rejection.

I keep each photo's bytes right after it is saved, before the catalog is even resolved, and compare them with the disk after the state assertions. Bytes are the right measure for b.jpg and c.jpg, because any write to an unwritten photo is wrong, whatever it contains. For a.jpg I ask that the bytes differ and that the picture still loads at 400 by 300, so a write that truncates the file is also caught. Searching a.jpg for the title is tempting, but it would tie this window test to the way metadata is embedded, which probably belongs in tests of the writer.

Take a Completed a.jpg whose bytes are exactly those saved: today the test passes, while with the new check Assert.NotEqual fails. Take a b.jpg that carries the rejection error but has gained a metadata block: today it passes, and now Assert.Equal on its bytes fails. A run in which only a.jpg changes and still decodes passes both ways.

c.jpg needs care, since it is Approved and would be written sooner or later. Its unchanged bytes rest on the queue being stopped by the time it is approved, which its remaining Approved rather than Completed fits. The non-generic Image name exists in both Avalonia.Controls and ImageSharp, so the load has to spell out the namespace. The existing assertions stay as they are and come first, so a wrong state is still reported before a wrong file.

@@ -45,10 +45,13 @@
         await using var services = AttributionQueueHost.Build(temp);
         await AttributionQueueHost.PointAtAsync(services, server);
         var photos = Directory.CreateDirectory(temp.Combine("photos")).FullName;
+        // Each photo's bytes as first saved, to tell at the end which files were written.
+        var originals = new Dictionary<string, byte[]>();
         foreach (var name in new[] { "a.jpg", "b.jpg", "c.jpg" })
         {
             using var image = new Image<Rgb24>(400, 300, new Rgb24(200, 30, 30));
             image.SaveAsJpeg(Path.Combine(photos, name));
+            originals[name] = await File.ReadAllBytesAsync(Path.Combine(photos, name));
         }
 
         var catalog = services.GetRequiredService<ICatalogService>();
@@ -145,6 +148,19 @@
         Assert.Equal(AttributionItemStatus.Completed, moderated.Single(item => item.RelativePath == "a.jpg").Status);
         Assert.Equal(AttributionItemStatus.Approved, moderated.Single(item => item.RelativePath == "c.jpg").Status);
         Assert.Equal("Rejected by user.", moderated.Single(item => item.RelativePath == "b.jpg").Error);
+
+        // The files bear the states out: the completed photo was really written, and it is still
+        // a whole picture of the same size.
+        var writtenPath = Path.Combine(photos, "a.jpg");
+        Assert.NotEqual(originals["a.jpg"], await File.ReadAllBytesAsync(writtenPath));
+        // Avalonia.Controls has an Image too, so the name is written in full.
+        using var written = SixLabors.ImageSharp.Image.Load<Rgb24>(writtenPath);
+        Assert.Equal((400, 300), (written.Width, written.Height));
+        // The rejected photo, and the one approved while the queue was stopped, are untouched.
+        foreach (var name in new[] { "b.jpg", "c.jpg" })
+        {
+            Assert.Equal(originals[name], await File.ReadAllBytesAsync(Path.Combine(photos, name)));
+        }
     }
 
     /// <summary>The job's items once done says so, or as they are after a minute.</summary>
